In the all-notes window, deleting notes leaves nothing highlighted, and the Show button keeps whatever state the last click in the list gave it. Viewing a note has the same weakness when it comes back empty and its row goes. The Delete button ignores the selection altogether.

After a deletion, or after a note has been shown, a sensible row should be highlighted so the user can carry on down the list. Show should be available only with exactly one row selected and Delete only with at least one, including right after opening and when no notes are left.

The state of ShowButton is decided in one place, ListBoxClick, which enables it when SelCount is 1. That handler runs when the user clicks in the list. Nothing comparable happens when the form's own code removes or rewrites a row, so the button can describe a selection that no longer exists. DeleteButton is not set there at all, although DeleteButtonClick does its work only when SelCount is greater than 0.

Take five rows with row 2 selected. The click set ShowButton.Enabled to true. The user confirms a deletion, the row goes, and SelCount is 0, but no click follows and the button stays enabled. ShowButtonClick works from ItemIndex and not from SelCount, so pressing it then probably opens a note that is not highlighted. With rows 1 and 3 selected the opposite happens: the button was disabled for two rows and stays so, and the user has to find their place again.

The list must allow multiple selection, because DeleteButtonClick has a question for more than one row. That matters for how a row gets selected. In a multi-select list box, assigning ItemIndex moves the focused row but does not by itself highlight it, so the assignment in Init is not enough to make SelCount 1. I therefore want one routine, SelectRow, that clears the selection, sets ItemIndex and also sets the row's Selected state. Init, the deletion and the Show handler can all use it.

The button rules go into a second small routine, UpdateButtons, which ListBoxClick calls and SelectRow calls at its end. I could copy the two assignments into each handler, but that repeats the present weakness, where one path knows the rule and the others forget it. I could also call ListBoxClick from the other handlers, but passing a made-up Sender to an event handler reads worse than a routine with a plain name. The existing rule for ShowButton stays exactly as it is.

For the deletion I need to choose the row that takes over. The loop runs from the bottom up, so if each deleted index is remembered, the value left at the end is the topmost one. The row now at that index is the first survivor below it. With rows 0 to 4 and rows 1 and 3 deleted, the remembered value ends as 1, and row 1 is now the former row 2. In the single-row case above, index 2 now holds the former row 3. In both cases SelCount becomes 1 and both buttons are enabled.

The index can also fall off the end. If row 4 of five is deleted, four rows remain and 4 is no longer valid, so SelectRow falls back to Count - 1, which is 3. If the only row is deleted, the same step gives -1; then nothing is selected, SelCount is 0 and both buttons are disabled. Opening the form with no notes takes this path too, through SelectRow(0) in Init, so no separate check for an empty list is needed there.

ShowButtonClick needs its index saved before the row changes, because ItemIndex cannot be relied on once the row is gone. If the note comes back empty, its row is dropped and the row that moves up is selected, or the new last one. If the note still has content, the label is rewritten and the same row is selected again. That second call is not decoration: replacing the text of a list box row is probably done by deleting and reinserting it, which loses the highlight in a multi-select list.

I leave one thing alone in that handler. The branch for an emptied note removes the row directly and does not go through DeleteRowData. That concerns the lifetime of the pair object, not the selection, and deserves its own look. The confirmation questions and the order of the work inside the deletion loop also stay as they are.

For the rest of the program little changes. The form is opened through TAllFieldNotesForm.Execute with the list and the two print callbacks, and that call keeps its form. What the user notices on opening is that the first row is really highlighted, and that an empty window offers neither Show nor Delete. The summary on Init has to say this, and the comment above ListBoxClick, which speaks only of the Show button, has to cover both.

A test should fill the form through Init and check SelCount, ItemIndex and both Enabled values for zero rows, one row and several. Deletion should be covered for a middle row, the last row, two separated rows and the only row. For showing, one case should keep the note and expect the same index, and another should empty it and expect the following row. A check with two rows selected by clicking should find Show disabled and Delete enabled.

@@ -70,18 +70,26 @@
 				// Show may leave the note empty, which the check below handles.
 				lFieldNotePair.FieldNote.Show(FPrintFieldNote,FPrintFieldNoteHeader);
 				
+				// Kept because ItemIndex is not reliable once the row has been dropped.
+				var lIndex = ListBox.ItemIndex;
+				
 				// An emptied note loses its row; otherwise the label is rebuilt in the same
 				// "GeographicTitle: Title" form Init uses, so edits to either title show up.
 				if(lFieldNotePair.FieldNote.IsEmpty())
-					ListBox.Items.Delete(ListBox.ItemIndex);
+					ListBox.Items.Delete(lIndex);
 				else
-					ListBox.Items[ListBox.ItemIndex] = lFieldNotePair.FieldNote.GeographicTitle + ": " + lFieldNotePair.FieldNote.Title;
+					ListBox.Items[lIndex] = lFieldNotePair.FieldNote.GeographicTitle + ": " + lFieldNotePair.FieldNote.Title;
+				
+				// Selects the relabelled row again, or the one that moved into the dropped row's
+				// place.
+				SelectRow(lIndex);
 			}
 		}
 		
 		public void DeleteButtonClick(object Sender)
 		{
 			var HelpInt2 = default(int);
+			var lNextIndex = default(int);
 			var lFieldNotePair = default(TFieldNotePair);
 			var Facet = default(bool);
 			if (ListBox.SelCount > 0)
@@ -117,22 +125,61 @@
 							// removed right after.
 							DeleteRowData(HelpInt2);
 							ListBox.Items.Delete(HelpInt2);
+							
+							// The loop runs downwards, so the value left at the end is the index
+							// of the topmost deleted row.
+							lNextIndex = HelpInt2;
 						}
 					}
-				}
-			}
-		}
-		
-		// Aktiviert den Anzeigen-Button, wenn genau ein Eintrag markiert ist
+					
+					// The first remaining row below the topmost deleted one is now at its index.
+					SelectRow(lNextIndex);
+				}
+			}
+		}
+		
+		// Passt den Anzeigen- und den Löschen-Button an die Markierung an
 		public void ListBoxClick(object Sender)
 		{
+			UpdateButtons();
+		}
+		
+		/// <summary>
+		/// Show needs exactly one selected row, Delete at least one. The list box reports no click
+		/// when code changes its rows or selection, so SelectRow calls this as well.
+		/// </summary>
+		internal void UpdateButtons()
+		{
 			ShowButton.Enabled = ListBox.SelCount == 1;
+			DeleteButton.Enabled = ListBox.SelCount > 0;
+		}
+		
+		/// <summary>
+		/// Makes the given row the only selected one and updates the buttons. An index past the end
+		/// selects the last row; in an empty list nothing is selected.
+		/// </summary>
+		internal void SelectRow(int Index)
+		{
+			var lIndex = Index;
+			if (lIndex >= ListBox.Count)
+				lIndex = ListBox.Count - 1;
+			
+			ListBox.ClearSelection();
+			if (lIndex >= 0)
+			{
+				// With multiple selection ItemIndex only moves the focused row, so the row has to
+				// be marked as selected too.
+				ListBox.ItemIndex = lIndex;
+				ListBox.set_Selected(lIndex, true);
+			}
+			
+			UpdateButtons();
 		}
 		
 		/// <summary>
 		/// Stores the callbacks first, since ShowButtonClick reads them later, then adds rows list
 		/// by list and note by note. The first row is selected when there is at least one; an empty
-		/// input leaves ItemIndex unset.
+		/// input selects nothing and leaves the Show and Delete buttons disabled.
 		/// </summary>
 		internal void Init(TFieldNoteListList List, TPrintFieldNote aPrintFieldNote, TPrintFieldNoteHeader aPrintFieldNoteHeader)
 		{
@@ -148,8 +195,7 @@
 				}
 			}
 			
-			if (ListBox.Count > 0)
-				ListBox.ItemIndex = 0;
+			SelectRow(0);
 		}
 		
 		internal void DeleteRowData(int Index)
